The voucher print test repeats itself in ways that make it harder to extend with more print cases. The wwwroot/prints folder is spelled out three times when the template is copied. The cleanup SQL writes the same "ID below -9100" delete once per table. The check itself decodes the saveFile payload inline and rebuilds a sheet's text for every assertion. I want this setup, cleanup and workbook reading said once, so further receipt and payment tests can reuse it. The rows deleted, the order they are deleted in, and every assertion must stay exactly as strict as today.

The class does three separate jobs. It copies the print template next to the test binaries, inserts and later deletes rows with IDs below -9100, and inspects the workbook sent to the browser through saveFile. Each job is written in a way that only suits the single test that exists today.

In InitializeAsync, the segments "wwwroot", "prints" appear in three Path.Combine calls. Twice they follow "src", for the probe of the repository root and for the source of the copy. Once they follow AppContext.BaseDirectory, for the target. If the folder moves, all three must be changed together. I will build the relative folder once as a static field with Path.Combine("wwwroot", "prints") and pass it as one segment. Path.Combine accepts a segment that already holds a separator, so the probe still looks for root/src/wwwroot/prints and the copy target is still BaseDirectory/wwwroot/prints. The comment above those lines names the same two places, so it stays correct.

DisposeAsync runs three DELETE statements that differ only in table name. I will keep the table names in a static array in child-first order: T_VOUCHER_DET, T_VOUCHER, M_ACCOUNT. The statement is then built by selecting "DELETE FROM @YEAR.{t} WHERE ID < -9100" for each name and joining with "; ". The order is the important part. Voucher lines have to go before their vouchers, and the account the lines point at has to go last. An array keeps that order, and a comment will say so, so nobody reorders it. The original string ends without a semicolon after the M_ACCOUNT delete. Joining with "; " and no trailing separator gives the same text: "DELETE FROM @YEAR.T_VOUCHER_DET WHERE ID < -9100; DELETE FROM @YEAR.T_VOUCHER WHERE ID < -9100; DELETE FROM @YEAR.M_ACCOUNT WHERE ID < -9100". The database receives exactly what it receives now. I keep the -9100 literal inline because the header comment and the insert both use that range. A named constant here would hide it from the INSERT, which still lists -9101 to -9105 literally.

In the test method, the saveFile invocation is taken with Single(), its second argument is decoded from base64, and a workbook is opened from a MemoryStream. The local function Text joins every used cell's formatted string with "|". It is called four times for sheet "-9101" and twice for "-9102", so the same sheet is walked four times. I will move the decoding into an instance helper that returns the XLWorkbook, and the join into a static helper that takes the workbook and a sheet name. The test then fetches the text of each sheet once into two locals and runs the same six Contains checks against them. Still calling Single() keeps the check that exactly one file was saved. The Worksheets.Count check stays where it is, before the sheets are read, so a missing sheet still shows up as a count mismatch and not as a lookup failure.

Other shapes were possible. I could have moved the INSERT into a parameterised helper that builds voucher rows. That would change the SQL text sent to the database and spread one readable statement across string building, all for a single use, so I am leaving it alone. I also considered keeping Text as a local function and caching its results. Two plain locals are simpler, and the helper is reusable by any later test in the class that prints.

As an example, with the data inserted here, sheet "-9101" yields the party name, "line one", "line two" and the Gujarati words for three hundred. Before, that joined string was built four times. Now it is built once into first, and the same four Contains calls run against it. For "-9102", "line three" and the fifty-and-fifty-paise words are checked against second, as before.

Nothing else in the program should depend on this test class, so the private helpers and fields affect no other code. No assertion is removed or loosened, including the final check that "journal" has no print setup. System.Linq is already in use through Single and Select, so no import is needed.

@@ -14,6 +14,10 @@
 {
     private readonly BunitContext ctx = TestDb.NewContext();
     private ISqlDB db;
+    // Where the program expects the print templates, relative to its own folder.
+    private static readonly string cPrints = Path.Combine("wwwroot", "prints");
+    // Tables holding test rows, children first so nothing is deleted while still referenced.
+    private static readonly string[] TestTables = { "T_VOUCHER_DET", "T_VOUCHER", "M_ACCOUNT" };
 
     public async Task InitializeAsync()
     {
@@ -21,15 +25,14 @@
         await db.SetJS(ctx.JSInterop.JSRuntime);
         // The template ships in src/wwwroot/prints; the program looks for it in wwwroot/prints beside itself.
         var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(root.FullName, "src", "wwwroot", "prints"))) root = root.Parent;
-        string cDir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "wwwroot", "prints")).FullName;
-        File.Copy(Path.Combine(root.FullName, "src", "wwwroot", "prints", "VouPrint.xlsx"), Path.Combine(cDir, "VouPrint.xlsx"), true);
+        while (!Directory.Exists(Path.Combine(root.FullName, "src", cPrints))) root = root.Parent;
+        string cDir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, cPrints)).FullName;
+        File.Copy(Path.Combine(root.FullName, "src", cPrints, "VouPrint.xlsx"), Path.Combine(cDir, "VouPrint.xlsx"), true);
     }
 
     public async Task DisposeAsync()
     {
-        await db.UpdateSqlAsync("DELETE FROM @YEAR.T_VOUCHER_DET WHERE ID < -9100; DELETE FROM @YEAR.T_VOUCHER WHERE ID < -9100; " +
-                                "DELETE FROM @YEAR.M_ACCOUNT WHERE ID < -9100");
+        await db.UpdateSqlAsync(string.Join("; ", TestTables.Select(t => $"DELETE FROM @YEAR.{t} WHERE ID < -9100")));
         ctx.Dispose();
     }
 
@@ -49,18 +52,28 @@
         using var print = new ACCPrints(db, ctx.JSInterop.JSRuntime);
         Assert.True(await print.RecVouPrint("-9101,-9102", "receiptcash", 0, 0, 2, 1));
 
-        var call = ctx.JSInterop.Invocations["saveFile"].Single();
-        using var wb = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Arguments[1])));
-        string Text(string sheet) => string.Join("|", wb.Worksheet(sheet).CellsUsed().Select(c => c.GetFormattedString()));
+        using var wb = SavedWorkbook();
         Assert.Equal(2, wb.Worksheets.Count);
-        Assert.Contains("line one", Text("-9101"));
-        Assert.Contains("line two", Text("-9101"));
-        Assert.Contains("Print Test Party", Text("-9101"));
-        Assert.Contains("રૂપિયા ત્રણ સો.", Text("-9101"));
-        Assert.Contains("line three", Text("-9102"));
-        Assert.Contains("રૂપિયા પચાસ અને પચાસ પૈસા.", Text("-9102"));
+        string first = SheetText(wb, "-9101"), second = SheetText(wb, "-9102");
+        Assert.Contains("line one", first);
+        Assert.Contains("line two", first);
+        Assert.Contains("Print Test Party", first);
+        Assert.Contains("રૂપિયા ત્રણ સો.", first);
+        Assert.Contains("line three", second);
+        Assert.Contains("રૂપિયા પચાસ અને પચાસ પૈસા.", second);
 
         // The journal has no print setup.
         Assert.False(await print.RecVouPrint("-9101", "journal"));
     }
+
+    // The one workbook handed to saveFile; its second argument is the file as base64.
+    private XLWorkbook SavedWorkbook()
+    {
+        var call = ctx.JSInterop.Invocations["saveFile"].Single();
+        return new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Arguments[1])));
+    }
+
+    // Every used cell of one sheet as shown, joined with '|'.
+    private static string SheetText(XLWorkbook wb, string sheet) =>
+        string.Join("|", wb.Worksheet(sheet).CellsUsed().Select(c => c.GetFormattedString()));
 }
